The follow type log is kept per ConsultID, but the class only works with single rows or general queries. Finding where a set of consults stands now means one paged query per ConsultID, each with a count nobody needs. Clearing one consult's log means collecting its row ids first.

We want the newest live entry for many ConsultIDs in one read, the same for a single ConsultID, and a logical delete of everything logged under one ConsultID, with or without a transaction. The repeated list-reading and transaction-choosing code should exist once. Existing methods must behave as they do today.

The table holds rows that each carry a ConsultID and a FollowType, so the natural question to ask of it is what the newest row says for a given ConsultID. Nothing in the class answers that directly. A caller has Query, which returns every matching row, or PagedQuery, which can be bent into returning one row by asking for a page of size one in descending creation order.

The paged route is wasteful. With pPageSize 1 and pCurrentPageIndex 0 the row filter becomes ___rn >0 and ___rn <=1, which is the right single row, but PagedQuery then always runs ExecuteScalar for the total. A list of three ConsultIDs therefore costs six statements, three of which produce a count that is thrown away. One Query with a suitable condition avoids the count but brings back the complete history just to keep one row of each.

Deleting has a similar gap. The typed Delete works on a TID, or on an array of them, so clearing everything logged under a ConsultID means reading the rows first, picking out their ids and passing those back. Besides the extra trip, a row inserted between the read and the delete is missed.

For the read I number the rows with row_number, partitioned by ConsultID and ordered by CreateDateTime descending, and keep only number one. The class already pages with row_number and a ___rn column, and its entities are loaded from results that carry that extra column, so the technique and the column name are both familiar here. A join against max(CreateDateTime) is the obvious rival, but it returns two rows when two entries share the same time.

Such ties are possible, because a SQL Server datetime only resolves to about three milliseconds. I add TID descending as a second sort key, so exactly one row wins and it is the same one each time. Which of the two it is carries no meaning, but a stable answer is better than one that flips between calls.

Take three ids, A1, B2 and C3. A1 has a row from 09:00 with FollowType 1 and one from 11:00 with FollowType 2, B2 has a single row with FollowType 1, and C3 has none. Today Query over those ids can give three entities, and the caller has to work out that the 11:00 row supersedes the 09:00 one. With the new read the result has two entities, A1 with FollowType 2 and B2 with FollowType 1, from one statement. C3 is simply absent, which I prefer to a null slot, since the array methods here only ever contain real entities.

The input array needs a little care. Null and empty ids are dropped and repeats are collapsed, and if nothing remains the method returns an empty array without going to the database, because an empty in list is not valid SQL. A quote inside an id is doubled so the id stays one literal. The single-id form hands a one-element array to the same method and returns null when nothing comes back, so there is only one statement to maintain.

Soft-deleted rows must not count as the newest. The IsDelete=0 and SchoolID filters sit inside the derived table, before the numbering is applied. If they were outside, a deleted 11:00 row would take number one, be filtered away afterwards, and A1 would vanish instead of falling back to its 09:00 row.

The delete by ConsultID is one update with the same audit columns and the same getdate() stamp as the other logical deletes. I add IsDelete=0 to its where clause. A ConsultID may have rows that were deleted earlier, and those should keep the date and person of their own deletion rather than be stamped again by a later sweep. A null or empty ConsultID does nothing, in the spirit of the typed delete that ignores a null id.

Written the way the class is written now, these methods would need another copy of two blocks. The first is the reader loop that loads each row into a list, which already stands in GetAll, Query and PagedQuery. The second is the if and else that picks between ExecuteNonQuery on the cast SqlTransaction and ExecuteNonQuery alone, which already stands in five writes. I would rather give each block one home and let old and new methods call it than grow the count further.

Moving them does not alter results. The loop calls the same ExecuteReader on the same text, loads rows in the same order and returns an empty array when nothing matches. The write helper passes the same command type, text and parameters on both paths. A transaction of another type still fails the cast with InvalidCastException before any SQL runs, and the comment saying so moves from Create to the helper, where it now holds for every write.

PagedQuery keeps its own shape beyond the loop. Its page rows are still read and assigned to Entities before the count is fetched, so the reader is closed by the time ExecuteScalar runs, just as now. I leave the count in place there, because callers of a paged query do want the total; it is only the borrowed use for the newest row that makes it a waste.

One limit deserves stating. The reads in this class take no transaction, and the new one follows them. A caller that deletes a ConsultID's rows inside an open transaction and then asks for its newest entry reads from outside that transaction, and depending on the isolation settings it probably waits or sees the earlier state. Giving reads a transaction is a wider decision and would rest on what SQLHelper offers for readers, which would have to be checked first.

Tests should pin down the tie on CreateDateTime, a newest row that is soft-deleted, the same ConsultID under two schools, an id containing a quote, an array of only nulls, and a ConsultID without rows. For the delete, they should show that rows deleted earlier keep their stamps, that another school's rows are untouched, and that a rollback of the passed transaction brings the rows back. For the shared blocks, one write with and one without a transaction, plus an empty GetAll, Query and PagedQuery, are enough to show that nothing has shifted.

@@ -6,7 +6,8 @@
  * Query, PagedQuery and the query-by-entity helpers turn each result row into an entity through
  * the static Load method. Every write that takes a transaction casts the IDbTransaction to
  * SqlTransaction and runs on it; when the transaction is null, the helper runs the command on its
- * own.
+ * own. GetLatestByConsultIDs and DeleteByConsultID work on all rows of a ConsultID rather than on
+ * a single TID.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,7 @@
 			paramList[6].Value = pEntity.IsDelete;
 			paramList[7].Value = pEntity.ConsultID;
 			paramList[8].Value = pEntity.FollowType;
-            // A transaction that is not a SqlTransaction fails the cast with InvalidCastException
-            // before any SQL is run.
-            if (pTran != null)
-            {
-                base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, System.Data.CommandType.Text, sbSql.ToString(),paramList);
-            }
-            else
-            {
-                base.SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, sbSql.ToString(), paramList);
-            }
+            ExecuteWrite(pTran, sbSql.ToString(), paramList);
         }
         public TS46_03_FollowTypeLogInfo GetByID(Guid? pID)
         {
@@ -152,18 +144,8 @@
 				sbSql.AppendFormat("select * from [TS46_03_FollowTypeLog] where IsDelete=0 {0} and SchoolID='{1}'","",CurrentUserInfo.SchoolID);
             }
             
-            List<TS46_03_FollowTypeLogInfo> resultList = new List<TS46_03_FollowTypeLogInfo>();
-            using (SqlDataReader reader = base.SQLHelper.ExecuteReader(sbSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    TS46_03_FollowTypeLogInfo instance;
-                    Load(reader, out instance);
-                    resultList.Add(instance);
-                }
-            }
             // If nothing matches, the result is an empty array, never null.
-            return resultList.ToArray();
+            return ReadEntities(sbSql.ToString());
         }
 
         public TS46_03_FollowTypeLogInfo[] GetAll()
@@ -212,14 +194,7 @@
 			// database NULL.
 			paramList[5].Value = (object)CurrentUserInfo.SchoolID ?? DBNull.Value;
 
-            if (pTran != null)
-            {
-                base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, System.Data.CommandType.Text, sbSql.ToString(), paramList);
-            }
-            else
-            {
-                base.SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, sbSql.ToString(), paramList);
-            }
+            ExecuteWrite(pTran, sbSql.ToString(), paramList);
         }
 
  /// <summary>
@@ -299,14 +274,7 @@
 			SqlParameter paramSchoolID=new SqlParameter ("@SchoolID", System.Data.SqlDbType.VarChar,50);
 			paramSchoolID.Value=(object)CurrentUserInfo.SchoolID ?? DBNull.Value;
 			sqlParamList.Add(paramSchoolID);
-            if (pTran != null)
-            {
-                base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, System.Data.CommandType.Text, sbSql.ToString(), sqlParamList.ToArray());
-            }
-            else
-            {
-                base.SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, sbSql.ToString(), sqlParamList.ToArray());
-            }
+            ExecuteWrite(pTran, sbSql.ToString(), sqlParamList.ToArray());
 
         }
         /// <summary>
@@ -354,16 +322,7 @@
                                       ,new SqlParameter(){ParameterName="@TID", SqlDbType =System.Data.SqlDbType.UniqueIdentifier, Size=16, Value = pID  }
                                       };
 
-            // Same transaction choice as the other writes: the cast needs a SqlTransaction, and a
-            // null transaction runs the command alone.
-            if (pTran != null)
-            {
-                base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, System.Data.CommandType.Text, sbSql.ToString(), parameterList);
-            }
-            else
-            {
-                base.SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, sbSql.ToString(), parameterList);
-            }
+            ExecuteWrite(pTran, sbSql.ToString(), parameterList);
         }
 
         void ICRUDable<TS46_03_FollowTypeLogInfo>.Delete(object pID, System.Data.IDbTransaction pTran)
@@ -430,14 +389,7 @@
                                       ,new SqlParameter(){ParameterName="@SchoolID", SqlDbType =System.Data.SqlDbType.VarChar, Size=50, Value = CurrentUserInfo.SchoolID}
                                       };
 
-            if (pTran != null)
-            {
-                base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, System.Data.CommandType.Text, sbSql.ToString(), parameterList);
-            }
-            else
-            {
-                base.SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, sbSql.ToString(), parameterList);
-            }
+            ExecuteWrite(pTran, sbSql.ToString(), parameterList);
         }
 
         void ICRUDable<TS46_03_FollowTypeLogInfo>.Delete(object[] pIDs, System.Data.IDbTransaction pTran)
@@ -456,6 +408,72 @@
         }
 		#endregion
 
+
+		#region 按ConsultID查询与删除
+
+        /// <summary>
+        /// Returns the newest row that is not deleted for each given ConsultID, ordered by
+        /// ConsultID. A ConsultID without such a row is absent from the result.
+        /// </summary>
+        public TS46_03_FollowTypeLogInfo[] GetLatestByConsultIDs(string[] pConsultIDs)
+        {
+            if (pConsultIDs == null) return new TS46_03_FollowTypeLogInfo[0];
+
+            // Null and empty ids are skipped. A quote inside an id is doubled, so the id stays one
+            // SQL literal.
+            string[] idList = pConsultIDs
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .Select(id => "'" + id.Replace("'", "''") + "'")
+                .ToArray();
+            // An empty "in ()" list is not valid SQL, so nothing is run.
+            if (idList.Length == 0) return new TS46_03_FollowTypeLogInfo[0];
+
+            StringBuilder sbSql = new StringBuilder();
+            // The filters stand inside the derived table, so deleted rows are never numbered. TID
+            // breaks ties between rows with the same CreateDateTime.
+            sbSql.Append("select * from (select *,row_number() over(partition by [ConsultID] order by [CreateDateTime] desc,[TID] desc) as ___rn");
+            sbSql.AppendFormat(" from [TS46_03_FollowTypeLog] where [IsDelete]=0 and [SchoolID]='{0}' and [ConsultID] in ({1})", CurrentUserInfo.SchoolID, string.Join(",", idList));
+            sbSql.Append(" ) as t where ___rn=1 order by [ConsultID]");
+            return ReadEntities(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// Returns the newest row that is not deleted for one ConsultID, or null if there is none.
+        /// </summary>
+        public TS46_03_FollowTypeLogInfo GetLatestByConsultID(string pConsultID)
+        {
+            return GetLatestByConsultIDs(new string[] { pConsultID }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Delegates with a null transaction.
+        /// </summary>
+        public void DeleteByConsultID(string pConsultID)
+        {
+            DeleteByConsultID(pConsultID, null);
+        }
+
+        /// <summary>
+        /// Logically deletes every row of one ConsultID in the current school. A null or empty
+        /// ConsultID is a no-op.
+        /// </summary>
+        public void DeleteByConsultID(string pConsultID, System.Data.IDbTransaction pTran)
+        {
+            if (string.IsNullOrEmpty(pConsultID)) return;
+
+            StringBuilder sbSql = new StringBuilder();
+            // IsDelete=0 keeps the stamps of rows that were deleted earlier.
+            sbSql.Append("update [TS46_03_FollowTypeLog] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1");
+            sbSql.Append(" where [ConsultID]=@ConsultID and [SchoolID]=@SchoolID and [IsDelete]=0;");
+            SqlParameter[] parameterList = {
+                new SqlParameter(){ParameterName="@LastUpdatePersonID", SqlDbType =System.Data.SqlDbType.NVarChar, Size=50, Value =CurrentUserInfo.PersonID }
+                ,new SqlParameter(){ParameterName="@SchoolID", SqlDbType =System.Data.SqlDbType.VarChar, Size=50, Value = CurrentUserInfo.SchoolID}
+                ,new SqlParameter(){ParameterName="@ConsultID", SqlDbType =System.Data.SqlDbType.VarChar, Size=50, Value = pConsultID}
+                };
+            ExecuteWrite(pTran, sbSql.ToString(), parameterList);
+        }
+		#endregion
 
 		#region IQueryable<TS46_03_FollowTypeLogInfo> 成员
 
@@ -471,18 +489,8 @@
             sbSql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
 			sbSql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
 
-            List<TS46_03_FollowTypeLogInfo> resultList = new List<TS46_03_FollowTypeLogInfo>();
-            using (SqlDataReader reader = base.SQLHelper.ExecuteReader(sbSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    TS46_03_FollowTypeLogInfo instance;
-					Load(reader, out instance);
-                    resultList.Add(instance);
-                }
-            }
             // If nothing matches, the result is an empty array.
-            return resultList.ToArray();
+            return ReadEntities(sbSql.ToString());
 
 		}
 
@@ -532,17 +540,7 @@
             sbSql.AppendFormat(" ) as t ) as a where ___rn >{0} and ___rn <={1} order by ___rn", pPageSize * pCurrentPageIndex, pPageSize * (pCurrentPageIndex + 1));
 			
 			PagedQueryResult<TS46_03_FollowTypeLogInfo> result = new PagedQueryResult<TS46_03_FollowTypeLogInfo>();
-            List<TS46_03_FollowTypeLogInfo> resultList = new List<TS46_03_FollowTypeLogInfo>();
-            using (SqlDataReader reader = base.SQLHelper.ExecuteReader(sbSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    TS46_03_FollowTypeLogInfo instance;
-                    Load(reader, out instance);
-                    resultList.Add(instance);
-                }
-            }
-            result.Entities = resultList.ToArray();
+            result.Entities = ReadEntities(sbSql.ToString());
 
             // The total is read in a separate round trip after the page rows have been loaded.
             var count = Convert.ToInt32(base.SQLHelper.ExecuteScalar(sbSqlCount.ToString()));
@@ -623,7 +621,45 @@
         }
      #endregion
 
+        #region 执行写操作
+
+        /// <summary>
+        /// Runs one write on the given transaction, or on its own when the transaction is null.
+        /// </summary>
+        private void ExecuteWrite(System.Data.IDbTransaction pTran, string pSql, SqlParameter[] pParameters)
+        {
+            // A transaction that is not a SqlTransaction fails the cast with InvalidCastException
+            // before any SQL is run.
+            if (pTran != null)
+            {
+                base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, System.Data.CommandType.Text, pSql, pParameters);
+            }
+            else
+            {
+                base.SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, pSql, pParameters);
+            }
+        }
+        #endregion
+
         #region 由SQLDataReader加载对象。
+
+        /// <summary>
+        /// Runs a select and turns every result row into an entity through Load.
+        /// </summary>
+        private TS46_03_FollowTypeLogInfo[] ReadEntities(string pSql)
+        {
+            List<TS46_03_FollowTypeLogInfo> resultList = new List<TS46_03_FollowTypeLogInfo>();
+            using (SqlDataReader reader = base.SQLHelper.ExecuteReader(pSql))
+            {
+                while (reader.Read())
+                {
+                    TS46_03_FollowTypeLogInfo instance;
+                    Load(reader, out instance);
+                    resultList.Add(instance);
+                }
+            }
+            return resultList.ToArray();
+        }
 
         /// <summary>
         /// Builds a new entity from the current reader row and attaches a freshly created
